The sorting order and panel depth high-water marks only ever climb. Popping a pane leaves both the marks and the pane's own shifted panel orders in place. A cached pane that is reopened is shifted again on top of its earlier shift. In a long session of opening and closing panes, the orders and depths keep growing without bound, even when the stack is nearly empty. Unity's sorting order has a limited range. Closing a pane, however it leaves the stack, should give back the orders it was given, so that reopening it produces the same layering as the first time.

Push scans the pane's UIPanel and RenderQueue components and works out an offset that lifts the pane's lowest sorting order and depth to one above the current marks. It adds that offset to every component and raises sortingOrder and panelDepth to the pane's new maximum. Nothing ever undoes this. Pop only removes the list entry. PopType calls showPane.RemoveAt directly, and so does PopAll. The field comment even states that the marks never drop.

There are two effects. The first is that the marks only grow. The second, which is worse, is that a cached pane keeps its shifted values while it waits in cachedPane. When PushPane takes it out of the cache and calls Push again, the new offset is computed from those already-shifted values. Take a mark of 0 and a pane A with panel orders 0..2. The offset is max(0-0,0)+1 = 1, so A sits at 1..3 and the mark is 3. A cached pane B with orders 0..1 then gets offset max(3-0,0)+1 = 4, so it sits at 4..5 and the mark becomes 5. Popping B leaves it at 4..5 and the mark at 5. Reopening B gives offset max(5-4,0)+1 = 2, so B moves to 6..7 and the mark to 7. Every further close and reopen of B adds 2 more, although the stack never holds more than two panes. Unity's renderer sorting order is limited to a 16-bit range, so a busy session eventually runs past it and the layering breaks.

The fix that follows from the code is to remember exactly what Push did to each pane and reverse it when the pane leaves the stack. I keep a small private record per shown pane in a dictionary. The record holds the UIPanel and RenderQueue arrays captured at push time, the two offsets applied, and the pane's resulting top sorting order and top depth. On removal, I subtract the offsets from those same components and drop the record.

I considered simply recomputing the marks from the remaining panes without restoring the components. That lowers the marks but does not stop a cached pane from drifting. After recomputation the mark in the example goes back to 3, but B still sits at 4..5, so the next push gives max(3-4,0)+1 = 1 and B moves to 5..6. The drift is smaller, but each reopen still adds 1. Only restoring the pane's own values makes a reopen land where the first open did.

I also considered rescanning the pane's children when restoring. I use the arrays captured in Push instead. A panel that is instantiated under the pane after it was pushed never received the offset, so subtracting from it would push it below where it belongs. Panels that were destroyed in the meantime compare equal to null under Unity's overloaded operator, and I skip them.

After a pane is restored, the marks have to come back down. I recompute them as the maximum of the stored top values of the panes still in showPane, floored at a base value. The base is captured in Push whenever the offset dictionary is empty, which means the stack is empty. That way the marks return to whatever they were before the first pane was pushed, including a starting value set in the inspector, rather than to a hard-coded 0. Taking the maximum over the stored tops, instead of just reverting to the previous mark, handles removals from the middle of the stack. PopType can remove a pane below others, and the marks must stay at the highest pane that remains.

All removal goes through one private helper that removes the entry at an index, restores that pane's offsets and recalculates the marks. Pop becomes a call to it with the last index, which covers PopPane and PopToPane. PopType's showPane.RemoveAt(i--) becomes a call to the helper with i--. The helper removes exactly one entry, just as RemoveAt did, so the loop's index adjustment still holds. PopAll's RemoveAt becomes the same call. In PopAll the restore now happens before Hide. In PopPane and PopToPane, Hide runs first and then Pop. Both orders are fine. Hide(false) only deactivates, and for Hide(true) Unity's Destroy is probably deferred to the end of the frame. Even if it is not, the null checks on the stored components cover it.

Null handling needs some care. Dictionary.TryGetValue throws on a real null key, so I check for a true null reference before looking up. I do not use Unity's == null here. A destroyed pane compares equal to null that way, and skipping it would leave its record in the dictionary forever. That would keep the count non-zero and stop the base from being captured again. RecalculateMarks uses the same reference check while walking showPane.

The reuse-top path in PushPane returns the top pane without calling Push. It creates no record and changes no offset, so it stays consistent. The cached-pane path calls Push on a pane whose orders are now back at their original values. The comment there claims Push shifts its orders "again", which is no longer true, so I reword it to say the pane is lifted just as on its first open.

Several comments have to change. The field comment says the marks never drop. The PopAll summary says the marks stay unchanged. Both would now be false, so I rewrite them to describe how the marks fall back to what the remaining panes use, or to the base once the stack is empty.

What callers see: the public sortingOrder and panelDepth fields now go down when panes close, and a pane's UIPanel and RenderQueue orders return to their prefab values when it leaves the stack. The layering among the panes that remain is unchanged, since their own values are not touched. The stack and cache lists behave exactly as before, so assertions on showPane, cachedPane, GetTopType, PopToPane and PopType still hold.

Recomputing with the new lines, the example gives this. A is pushed at 1..3 with mark 3, and B at 4..5 with mark 5. Popping B restores it to 0..1 and drops the mark to 3. Reopening B from the cache gives offset max(3-0,0)+1 = 4, so B is back at 4..5 with mark 5, identical to the first time. Popping both panes returns the marks to 0.

A test should push a cached pane, pop it, and push it again, then assert that its UIPanel sortingOrder and depth match the first push. It should also assert that after PopAll the marks equal their values before the first push. A further case would use PopType to remove a pane from the middle and check that the marks still reflect the highest pane that remains.

@@ -13,11 +13,16 @@
 public class UIManager : MonoSingleton<UIManager>
 {
     /// <summary>
-    /// High-water marks of the sorting order and panel depth given to pushed panes; they never
-    /// drop, since popping leaves them untouched.
+    /// High-water marks of the sorting order and panel depth given to the panes on the stack.
+    /// Removing a pane lowers them to what the remaining panes still use, or back to the values
+    /// held when the stack was last empty.
     /// </summary>
     public int sortingOrder = 0;
     public int panelDepth = 0;
+
+    // Marks in effect before the first pane of the current stack was pushed.
+    private int baseSortingOrder = 0;
+    private int basePanelDepth = 0;
     public Transform root;
 
     /// <summary>
@@ -45,15 +50,38 @@
     public List<UIBase> showPane;
     public List<UIBase> cachedPane;
 
+    /// <summary>
+    /// What Push did to one pane, so it can be undone when the pane leaves the stack.
+    /// </summary>
+    private class PaneOffset
+    {
+        public UIPanel[] panels;
+        public RenderQueue[] renderQueues;
+        public int sortingOrderOffset;
+        public int panelDepthOffset;
+        public int topSortingOrder;
+        public int topPanelDepth;
+    }
+
+    private Dictionary<UIBase, PaneOffset> paneOffsets;
+
     private UIManager()
     {
         showPane = new List<UIBase>();
         cachedPane = new List<UIBase>();
+        paneOffsets = new Dictionary<UIBase, PaneOffset>();
     }
 
     #region
     private void Push(UIBase pane)
     {
+        // Remember the marks the stack started from, so they can be restored once it empties.
+        if (paneOffsets.Count == 0)
+        {
+            baseSortingOrder = sortingOrder;
+            basePanelDepth = panelDepth;
+        }
+
         int maxSortingOrder = 0;
         int minSortingOrder = int.MaxValue;
         int maxPanelDepth = 0;
@@ -96,15 +124,84 @@
             renderQueue.sortingOrder += sortingOrderOffset;
         }
 
-        sortingOrder = Mathf.Max(maxSortingOrder + sortingOrderOffset, this.sortingOrder);
-        panelDepth = Mathf.Max(maxPanelDepth + panelDepthOffset, this.panelDepth);
+        int topSortingOrder = maxSortingOrder + sortingOrderOffset;
+        int topPanelDepth = maxPanelDepth + panelDepthOffset;
+        sortingOrder = Mathf.Max(topSortingOrder, this.sortingOrder);
+        panelDepth = Mathf.Max(topPanelDepth, this.panelDepth);
+
+        PaneOffset record = new PaneOffset();
+        record.panels = uiPanels;
+        record.renderQueues = renderQueues;
+        record.sortingOrderOffset = sortingOrderOffset;
+        record.panelDepthOffset = panelDepthOffset;
+        record.topSortingOrder = topSortingOrder;
+        record.topPanelDepth = topPanelDepth;
+        paneOffsets[pane] = record;
 
         showPane.Add(pane); 
     }
 
     private void Pop()
     {
-        showPane.RemoveAt(showPane.Count - 1);
+        RemoveShown(showPane.Count - 1);
+    }
+
+    /// <summary>
+    /// Removes one stack entry, gives the pane back the orders it had before Push and lowers the
+    /// marks to what the remaining panes use.
+    /// </summary>
+    private void RemoveShown(int index)
+    {
+        UIBase pane = showPane[index];
+        showPane.RemoveAt(index);
+        RestoreOffsets(pane);
+        RecalculateMarks();
+    }
+
+    private void RestoreOffsets(UIBase pane)
+    {
+        PaneOffset record;
+        // A destroyed pane still has to lose its record, so only a real null reference is skipped.
+        if (ReferenceEquals(pane, null) || !paneOffsets.TryGetValue(pane, out record))
+        {
+            return;
+        }
+        paneOffsets.Remove(pane);
+
+        // Only the components shifted by Push are restored; panels added later were never shifted.
+        foreach (UIPanel uiPanel in record.panels)
+        {
+            if (uiPanel != null)
+            {
+                uiPanel.sortingOrder -= record.sortingOrderOffset;
+                uiPanel.depth -= record.panelDepthOffset;
+            }
+        }
+
+        foreach (RenderQueue renderQueue in record.renderQueues)
+        {
+            if (renderQueue != null)
+            {
+                renderQueue.sortingOrder -= record.sortingOrderOffset;
+            }
+        }
+    }
+
+    private void RecalculateMarks()
+    {
+        int order = baseSortingOrder;
+        int depth = basePanelDepth;
+        foreach (UIBase p in showPane)
+        {
+            PaneOffset record;
+            if (!ReferenceEquals(p, null) && paneOffsets.TryGetValue(p, out record))
+            {
+                order = Mathf.Max(order, record.topSortingOrder);
+                depth = Mathf.Max(depth, record.topPanelDepth);
+            }
+        }
+        sortingOrder = order;
+        panelDepth = depth;
     }
     #endregion
     
@@ -217,8 +314,8 @@
             if (p != null) {
                 p.Show();
                 cachedPane.Remove(p);
-                // Push shifts its panel orders again, so a reused pane is raised above the current
-                // top.
+                // Its panel orders were restored when it left the stack, so Push lifts it above the
+                // current top just as it did on its first open.
                 Push(p);
                 return p;
             }
@@ -349,7 +446,7 @@
 						else {
 							pane.Hide(true);
 						}
-						showPane.RemoveAt(i--);
+						RemoveShown(i--);
                     }
                 }
             }
@@ -365,14 +462,15 @@
     }
     
     /// <summary>
-    /// Empties the stack from the top down, caching or destroying each pane; nothing is re-shown
-    /// and the order marks stay unchanged.
+    /// Empties the stack from the top down, caching or destroying each pane; nothing is re-shown.
+    /// Each pane gets its own panel orders back and the order marks fall back to the values held
+    /// when the stack was last empty.
     /// </summary>
     public void PopAll()
     {
         while (showPane.Count > 0) {
             UIBase pane = showPane[showPane.Count - 1];
-            showPane.RemoveAt(showPane.Count-1);
+            RemoveShown(showPane.Count - 1);
             if (pane.cached) {
                 pane.Hide(false);
                 cachedPane.Add(pane);
